Saving the keyboard shortcut mode pushes the mode the user picked to running sessions, even when a group policy, a GACS value or a machine-wide lockdown value outranks it. The settings UI then reports one mode while open sessions are told to use another. Running sessions should be told the mode that is actually in effect after the save, however its source capitalises it, and the log line for the save should show both the saved and the effective mode. What gets saved, what the UI reads back and when the control is locked must not change.

The getter for shortcuts walks five sources and stops at the first that has a value: group policy, GACS, the HKLM lockdown value, the HKCU lockdown value, then the user preference. The setter knows nothing of that order. It converts the incoming value to native form, picks a model number from that native value and hands the number to NotifyKeyboardShortcutsChanged once the registry writes are done.

That is only right when the preference the user just saved is the one that wins. The setter writes an empty string to the HKCU lockdown value and the new mode to the HKCU preference, so it clears one of the four sources ranked above the preference. The other three, which are policy, GACS and HKLM, can still hold a value, and then the model number sent out describes a mode that is not in effect.

Take a policy value of "Remote" and a user who saves local. Under the present lines nativeValue is "local", settingType becomes 1 and sessions are told 1. The getter, asked right afterwards, takes the policy value and marks it managed. So the UI shows the remote mode as locked while the open session has been told to keep the shortcuts local, and the two probably disagree until something else refreshes the session.

The control is disabled for managed values, so a careful UI may never send that save. I do not want to lean on that, because the setter itself does not check. There is also a case the lock does not cover at all: GACS can supply a value with gacsManaged false. The control is then enabled, the user can save quite normally, and the GACS value still outranks the preference.

This second case settles the design. The tempting short fix is to skip the notification when the result is managed, but with an unmanaged GACS value of "Local" and a save of remote that check would pass and sessions would still get 2. The condition that matters is which value wins, not whether it is locked. Sending the winning value covers both cases with one rule and needs no branch.

Refusing the write when a stronger source exists is another option, and I reject it. The preference is the user's own choice and becomes effective again if the policy goes away. Dropping it silently would change what is stored, which is not what is wrong here. Both registry writes therefore stay exactly where they are, with the same names and values.

To know the winner, the setter needs the native value and not the web value, since the model number is chosen from native strings. The getter holds the native value only in a local variable and gives out the converted one. Converting the web value back would work in principle, but it sends the answer through two conversions for no gain. I prefer to separate finding the winner from presenting it, so ResolveKeyboardShortcuts returns the native value with its managed flag and GetKeyboardShortcutsSetting turns that pair into a SettingData.

Once the lookup stands alone, the nesting has no reason to exist. The current shape sets one or two locals at each level and goes three else blocks deep before it reaches the preference. Returning the pair at each source keeps the order readable from top to bottom and puts the default at the end. The tests on each source stay equivalent: policy counts when it is not null, even if empty, while HKLM, HKCU and the preference count only when they are neither null nor empty. The separate null comparison can go because string.IsNullOrEmpty already covers it.

The mapping to a model number needs one adjustment. Today the switch sees only what ConvertBack produces and matches "local" and "remote" exactly. It will now also see text typed into a policy or supplied by GACS, where "Remote" or "Local" is quite likely. An exact match would send those to the default and announce 3, full screen only, which is just as wrong as before. GetTransparentKeyModel therefore lower-cases the value with the invariant culture first, so the machine's language cannot affect the match.

Everything else still falls to 3, as it does now. That includes the default "fullscreenSessiononly", any other spelling of the full screen mode, and an empty policy string. I keep that fallback because the constants define only three models and the default arm already means full screen. The numbers 1, 2 and 3 themselves are untouched, since the receiving windows depend on them.

Timing matters. The lookup has to run after both writes: before them, an old HKCU lockdown value could still win and be announced although it is about to be cleared. With no stronger source, saving remote empties the HKCU lockdown value and stores "remote" as the preference, so the lookup returns "remote" and the number is 2, the same as today. The ordinary path thus keeps its behaviour, provided the registry helper reads back what it has just written.

The lookup sits inside the existing try, so an exception from it lands in the same catch as a failed write. The difference is that sessions are then not notified, where before they would have been told the picked mode first. I think that is right, as there is no trustworthy mode to announce. The cost is one more walk over the sources per save, possibly with a GACS call, which is acceptable for something a person triggers by hand.

The log line for the save should carry both values, because a line naming only the saved mode beside a different settingType would be confusing. The messages in the lookup keep their text, although they will now also appear once for the notification. The comment on the model constants names the setter as the place of choice and has to follow the mapping. Outside the class nothing moves: the provider is constructed in two places with a GACS service, an INI path and a null registry helper, and none of that is affected.

A test should pin down the number that is announced, which probably needs a seam around the notification. The cases worth having are policy "Remote" with a save of local giving 2, an unmanaged GACS "Local" with a save of remote giving 1, and no stronger source with a save of remote giving 2. For the first two it should also check that the preference still holds what the user picked. Separate cases on the getter should confirm that an empty HKLM value falls through and that only policy, locked GACS and HKLM report Disabled.

@@ -112,8 +112,8 @@
         /// </summary>
         private const uint CTXIME_SUBMESSAGE_TRANSPARENTKEY_SETTING = 13;
         /// <summary>
-        /// Chosen in SetKeyboardShortcutsSetting from the native value: "local" gives 1, "remote"
-        /// gives 2, anything else gives 3.
+        /// Chosen in GetTransparentKeyModel from the native value in effect, ignoring case: "local"
+        /// gives 1, "remote" gives 2, anything else gives 3.
         /// </summary>
         private const uint TRANSPARENTKEY_SETTING_LOCAL_MODEL = 1;
         private const uint TRANSPARENTKEY_SETTING_REMOTE_MODEL = 2;
@@ -305,65 +305,62 @@
         /// has a value. Only group policy, a locked GACS category and the HKLM lockdown value mark
         /// the result managed.
         /// </summary>
-        private SettingData GetKeyboardShortcutsSetting()
-        {
-            // Native default used when no source supplies a value; it still passes through the
-            // converter.
-            string nativeValue = "fullscreenSessiononly";
-            bool isManaged = false;
-
+        private (string nativeValue, bool isManaged) ResolveKeyboardShortcuts()
+        {
             // Priority 1: Check Registry for group policy (GPO locked)
             var gpValue = _registryHelper.GetRegistryValueFromBothScopes(GP_KBD_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
 
             if (gpValue != null)
             {
                 Logger.Instance?.Info($"GetKeyboardShortcutsSetting: Group Policy value found: {gpValue}");
-                nativeValue = gpValue;
-                isManaged = true; // Group policy means it's GPO locked/managed
-            }
+                return (gpValue, true); // Group policy means it's GPO locked/managed
+            }
+
             // Priority 2: Check GACS for category lockdown and setting value
-            else if (TryGetGacsKeyboardShortcuts(out var gacsValue, out var gacsManaged))
-            {
-                nativeValue = gacsValue;
-                isManaged = gacsManaged;
-            }
+            if (TryGetGacsKeyboardShortcuts(out var gacsValue, out var gacsManaged))
+            {
+                return (gacsValue, gacsManaged);
+            }
+
             // Priority 3: Check Local Lockdown Profiles (Admin level - HKLM preferred)
-            else
-            {
-                var lockdownHklmValue = _registryHelper.GetRegistryValue(Registry.LocalMachine, TRANSPARENT_KEY_PASSTHROUGH_LOCAL_MACHINE_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
-                // Empty strings are treated like absent values here and in the two fallbacks
-                // below, so they fall through to the next source.
-                if (lockdownHklmValue != null && !string.IsNullOrEmpty(lockdownHklmValue))
-                {
-                    Logger.Instance?.Info($"GetKeyboardShortcutsSetting: Admin lockdown (HKLM) value found: {lockdownHklmValue}");
-                    nativeValue = lockdownHklmValue;
-                    isManaged = true; // Lockdown profile (Admin level) means it's locked/managed
-                }
-                // Priority 4: Check Local Lockdown Profiles (User level - HKCU fallback)
-                else
-                {
-                    // A value found here is used but not marked managed, so the UI stays editable.
-                    var lockdownHkcuValue = _registryHelper.GetRegistryValue(Registry.CurrentUser, TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
-                    if (lockdownHkcuValue != null && !string.IsNullOrEmpty(lockdownHkcuValue))
-                    {
-                        Logger.Instance?.Info($"GetKeyboardShortcutsSetting: Current user lockdown (HKCU) value found: {lockdownHkcuValue}");
-                        nativeValue = lockdownHkcuValue;
-                    }
-                    // Priority 5: Check User preferences (overridable)
-                    else
-                    {
-                        // Only reached when both lockdown values are null or empty, which is the
-                        // state SetKeyboardShortcutsSetting leaves the HKCU lockdown value in.
-                        var prefValue = _registryHelper.GetRegistryValue(Registry.CurrentUser,
-                            TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_PREFERENCES_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
-                        if (prefValue != null && !string.IsNullOrEmpty(prefValue))
-                        {
-                            nativeValue = prefValue;
-                            // User preferences means it's not managed (can be overridden)
-                        }
-                    }
-                }
-            }
+            var lockdownHklmValue = _registryHelper.GetRegistryValue(Registry.LocalMachine, TRANSPARENT_KEY_PASSTHROUGH_LOCAL_MACHINE_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
+            // Empty strings are treated like absent values here and in the two fallbacks below, so
+            // they fall through to the next source.
+            if (!string.IsNullOrEmpty(lockdownHklmValue))
+            {
+                Logger.Instance?.Info($"GetKeyboardShortcutsSetting: Admin lockdown (HKLM) value found: {lockdownHklmValue}");
+                return (lockdownHklmValue, true); // Lockdown profile (Admin level) means it's locked/managed
+            }
+
+            // Priority 4: Check Local Lockdown Profiles (User level - HKCU fallback)
+            // A value found here is used but not marked managed, so the UI stays editable.
+            var lockdownHkcuValue = _registryHelper.GetRegistryValue(Registry.CurrentUser, TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
+            if (!string.IsNullOrEmpty(lockdownHkcuValue))
+            {
+                Logger.Instance?.Info($"GetKeyboardShortcutsSetting: Current user lockdown (HKCU) value found: {lockdownHkcuValue}");
+                return (lockdownHkcuValue, false);
+            }
+
+            // Priority 5: Check User preferences (not managed, can be overridden)
+            // Only reached when both lockdown values are null or empty, which is the state
+            // SetKeyboardShortcutsSetting leaves the HKCU lockdown value in.
+            var prefValue = _registryHelper.GetRegistryValue(Registry.CurrentUser,
+                TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_PREFERENCES_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME);
+            if (!string.IsNullOrEmpty(prefValue))
+            {
+                return (prefValue, false);
+            }
+
+            // Native default used when no source supplies a value.
+            return ("fullscreenSessiononly", false);
+        }
+
+        /// <summary>
+        /// Presents the winning shortcut mode as its web value and locks the control when managed.
+        /// </summary>
+        private SettingData GetKeyboardShortcutsSetting()
+        {
+            var (nativeValue, isManaged) = ResolveKeyboardShortcuts();
 
             // Convert native value to web UI format
             var webValue = _keyboardShortcutsConverter.Convert(nativeValue);
@@ -390,34 +387,44 @@
             // native form.
             var nativeValue = _keyboardShortcutsConverter.ConvertBack(value.ToString() ?? "");
 
-            // The model number is what sessions receive. For example, "remote" gives 2, and any
-            // value that is not exactly "local" or "remote" gives 3.
-            var settingType = nativeValue switch
+            try
+            {
+                // Save to Local Lockdown Profiles (not GPO Lockdown)
+                // Format: string value (REG_SZ) to match native code expectations
+                _registryHelper.SetRegistryValue(Registry.CurrentUser, TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME, string.Empty);
+                _registryHelper.SetRegistryValue(Registry.CurrentUser, TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_PREFERENCES_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME, nativeValue);
+
+                // Resolved only after both writes: a policy, GACS or HKLM value still outranks the
+                // preference just saved, and sessions must be told the mode that is in effect.
+                var (effectiveValue, _) = ResolveKeyboardShortcuts();
+                var settingType = GetTransparentKeyModel(effectiveValue);
+
+                Logger.Instance?.Info($"SetKeyboardShortcutsSetting: saved TransparentKeyPassthrough={nativeValue}, effective={effectiveValue}, notifying (settingType={settingType})");
+                // Called only after both writes succeed; failures inside it are logged there and
+                // never reach this catch.
+                NotifyKeyboardShortcutsChanged(settingType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance?.Error($"SetKeyboardShortcutsSetting: exception occurred: {ex}");
+                // Rethrows so SetSetting's caller sees the failure, and the getter is not called
+                // in that case.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a native shortcut mode to the model number that sessions receive. Case is ignored
+        /// because policy and GACS values may be capitalised, for example "Remote".
+        /// </summary>
+        private static uint GetTransparentKeyModel(string nativeValue)
+        {
+            return nativeValue.ToLowerInvariant() switch
             {
                 "local" => TRANSPARENTKEY_SETTING_LOCAL_MODEL,
                 "remote" => TRANSPARENTKEY_SETTING_REMOTE_MODEL,
                 _ => TRANSPARENTKEY_SETTING_FULLSCREENONLY_MODEL // Default to FullScreen Only
             };
-
-            try
-            {
-                // Save to Local Lockdown Profiles (not GPO Lockdown)
-                // Format: string value (REG_SZ) to match native code expectations
-                _registryHelper.SetRegistryValue(Registry.CurrentUser, TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME, string.Empty);
-                _registryHelper.SetRegistryValue(Registry.CurrentUser, TRANSPARENT_KEY_PASSTHROUGH_CURRENT_USER_PREFERENCES_SUBKEY, GACS_KEYBOARD_SHORTCUTS_NAME, nativeValue);
-
-                Logger.Instance?.Info($"SetKeyboardShortcutsSetting: saved TransparentKeyPassthrough={nativeValue}, notifying (settingType={settingType})");
-                // Called only after both writes succeed; failures inside it are logged there and
-                // never reach this catch.
-                NotifyKeyboardShortcutsChanged(settingType);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance?.Error($"SetKeyboardShortcutsSetting: exception occurred: {ex}");
-                // Rethrows so SetSetting's caller sees the failure, and the getter is not called
-                // in that case.
-                throw;
-            }
         }
 
         #endregion
